Tracing in PeriodInputDto can produce entries that do not belong together. The logger is asked twice per call, on entry and on exit, with different names and values. If the two answers differ, the log gets a leave entry with no enter entry and a start time of 0, or an enter entry that is never closed. Each call should get one answer: either both entries with a real start time, or neither, also when the call throws. Plain property access with tracing off should also stop preparing trace data it never uses. Property values, the default unit and entry contents stay the same.

Every property access, the constructor and Clone go through the two Traced helpers. Each helper calls Enter, runs the body and then calls Leave. Enter asks L.ShouldTrace with the call's argument names and values, and Leave asks L.ShouldTrace again with its own: a null name and the result, or "$exception" and the exception, or nothing at all for a void body. These are two separate questions about one call, and nothing ties the answers together.

The first way this goes wrong is a refusal followed by an acceptance. Enter then returns 0 without writing anything, but Leave takes that 0 as its start and hands it to L.TraceLeave together with the current timestamp. The 0 was meant to say "not traced", yet by the time it reaches Leave it is just a number, and Leave has no way to tell it from a genuine start.

Take a read of ActivityAmount holding 12.5. Enter asks with null names and null values; suppose the logger says no. The body returns 12.5, Leave asks with one null name and the value 12.5, and suppose the logger now says yes. If Stopwatch.GetTimestamp gives 5,000,000,000 at that moment, the leave entry carries a start of 0 and an end of 5,000,000,000. At ten million ticks per second that reads as a getter that took 500 seconds, with no enter entry to go with it.

The opposite order is less absurd but just as confusing. Setting ActivityUnit to "Kg" asks first with the name "value" and the value "Kg", and later with null and null. A yes followed by a no leaves an enter entry that is never closed, and someone reading the log could take that for a setter that never returned. The answers can differ because the inputs differ, and probably also because the trace level can change while a call is running.

So I want a single decision per call, made on entry, that the rest of the call obeys. Enter can return a nullable start: null when the logger declines, a timestamp once the enter entry is written. A nullable keeps "not traced" apart from every possible time, which 0 does not do. The helpers check it straight away, and when it is null they run the body and return.

The smallest alternative is to always take a timestamp in Enter and leave the second question in place. That cures the start of 0, but a leave could still appear without an enter, and an enter without a leave. Another is to require both a traced entry and a second yes on exit, which still leaves enters unclosed. Deciding once is the only one of these that makes the entries come in pairs.

There is a cost, and it should be stated openly. A call that was declined on entry no longer gets a leave entry even if it throws and the logger would have accepted "$exception". The exception still reaches the caller, because the body simply runs without a catch around it. Likewise, a logger that accepts the entry can no longer hold back the leave because of the returned value. Both follow directly from wanting pairs.

The second concern is the work done when nothing is traced. Today Enter and Leave each call TraceConfig, so one untraced read builds two arrays and two tuples, and it also builds a names array and a values array for a Leave that then declines. The unit conversion code reads ActivityUnit and ActivityAmount for each input it converts, so these reads sit on the calculation path. I have no measurement of the cost, but there is no reason to prepare that data.

The early return already removes the exit half. For the entry half, the method name, the level and the parameter names are constant for each member, so I describe each member once in a static TracePoint that also holds the config array. The members then pass that description instead of repeating strings and arrays, and Traced, Enter and Leave get shorter parameter lists. Setters still build a values array, since the logger needs the value in order to decide, and every member still creates its lambda.

Sharing the arrays brings one assumption. The logger adapter used to receive a fresh config array each time and now receives the same one for every call to a given member, possibly from several threads. That is safe as long as the adapter only reads it, which is probably so but still has to be checked. The TracePoint fields are readonly, and nothing in the helpers writes to the arrays.

Overload choice needs care in the setters and the constructor. A lambda such as the one assigning ActivityUnit fits both an Action and a Func, and if the generic helper picked it up, the assigned value would be logged as a result. I therefore keep the values as an explicit argument of the void helper, with null for the constructor. The two overloads then differ in argument count and cannot be confused.

With the same inputs, the untraced read of ActivityAmount gets null from Enter and returns 12.5, and the logger hears nothing more. The accepted set of ActivityUnit writes its enter entry, stores "Kg", and writes a leave entry with a start taken just after the enter entry, whatever a second question might have answered. When both answers agree today, the entries are the same as before: same method text, level, names and values, in the same order.

The nesting in the constructor keeps working. The constructor is described at level "5" and the ActivityUnit setter at level "4", so a logger may well accept the setter and decline the constructor. Each of the two makes its own decision, so the setter can be logged as a complete pair while the constructor stays silent. The calculation service falls back to a new PeriodInputDto when it finds no empty input, and that object still starts with "Kg".

A test should use a logger whose answers can be scripted. With no then yes, it should find no entries at all; with yes then no, it should find one enter and one leave, the leave's start being above 0. It should also count a single question per call, and check that a getter logs its result under a null name while a setter logs none. A body that throws is hard to provoke through these members, so the exception path is best confirmed by reading: Leave with "$exception", then a bare throw.

@@ -1,8 +1,9 @@
 /*
  * Holds an activity amount and unit, a device and an optional gas type, and routes every property
- * access, the constructor and Clone through the Traced helpers. Each helper calls Enter, runs the
- * body, then calls Leave, so the logger gets the arguments, a start timestamp, and either the
- * result or the thrown exception. The static logger L is shared by all instances.
+ * access, the constructor and Clone through the Traced helpers. The logger is asked once per call,
+ * in Enter, whether to trace it. If so, Leave follows the body, and the logger gets the arguments, a
+ * start timestamp, and either the result or the thrown exception. If not, only the body runs. The
+ * static logger L is shared by all instances.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,18 @@
     {
         static LoggerAdapter L = LogManagerAdapter.GetLogger(typeof(PeriodInputDto));
 
+        // One description per traced member, built once and shared by all calls.
+        static readonly TracePoint ConstructorPoint = new TracePoint(".ctor()", "5");
+        static readonly TracePoint GetActivityAmountPoint = new TracePoint("get_ActivityAmount()", "4");
+        static readonly TracePoint SetActivityAmountPoint = new TracePoint("set_ActivityAmount(Decimal)", "4", new[] { "value" });
+        static readonly TracePoint GetActivityUnitPoint = new TracePoint("get_ActivityUnit()", "4");
+        static readonly TracePoint SetActivityUnitPoint = new TracePoint("set_ActivityUnit(String)", "4", new[] { "value" });
+        static readonly TracePoint GetDevicePoint = new TracePoint("get_Device()", "4");
+        static readonly TracePoint SetDevicePoint = new TracePoint("set_Device(DeviceDto)", "4", new[] { "value" });
+        static readonly TracePoint GetGasTypePoint = new TracePoint("get_GasType()", "4");
+        static readonly TracePoint SetGasTypePoint = new TracePoint("set_GasType(Nullable`1)", "4", new[] { "value" });
+        static readonly TracePoint ClonePoint = new TracePoint("Clone()", "4");
+
         private decimal activityAmount;
         private string activityUnit;
         private DeviceDto device;
@@ -25,15 +38,15 @@
         {
             // The default unit is assigned through the setter, so its trace is nested inside the
             // constructor's trace.
-            Traced(".ctor()", "5", null, null, () => ActivityUnit = "Kg");
+            Traced(ConstructorPoint, null, () => ActivityUnit = "Kg");
         }
 
         [Required]
         [Display(Name = "Activity amount")]
         public decimal ActivityAmount
         {
-            get { return Traced("get_ActivityAmount()", "4", () => activityAmount); }
-            set { Traced("set_ActivityAmount(Decimal)", "4", new[] { "value" }, new object[] { value }, () => activityAmount = value); }
+            get { return Traced(GetActivityAmountPoint, () => activityAmount); }
+            set { Traced(SetActivityAmountPoint, new object[] { value }, () => activityAmount = value); }
         }
 
         [Required(AllowEmptyStrings = false)]
@@ -42,56 +55,63 @@
         [Display(Name = "Activity unit")]
         public string ActivityUnit
         {
-            get { return Traced("get_ActivityUnit()", "4", () => activityUnit); }
-            set { Traced("set_ActivityUnit(String)", "4", new[] { "value" }, new object[] { value }, () => activityUnit = value); }
+            get { return Traced(GetActivityUnitPoint, () => activityUnit); }
+            set { Traced(SetActivityUnitPoint, new object[] { value }, () => activityUnit = value); }
         }
 
         public DeviceDto Device
         {
-            get { return Traced("get_Device()", "4", () => device); }
-            set { Traced("set_Device(DeviceDto)", "4", new[] { "value" }, new object[] { value }, () => device = value); }
+            get { return Traced(GetDevicePoint, () => device); }
+            set { Traced(SetDevicePoint, new object[] { value }, () => device = value); }
         }
 
         public GasType? GasType
         {
-            get { return Traced("get_GasType()", "4", () => gasType); }
-            set { Traced("set_GasType(Nullable`1)", "4", new[] { "value" }, new object[] { value }, () => gasType = value); }
+            get { return Traced(GetGasTypePoint, () => gasType); }
+            set { Traced(SetGasTypePoint, new object[] { value }, () => gasType = value); }
         }
 
         public override object Clone()
         {
             // MemberwiseClone is shallow, so the clone shares the same DeviceDto instance as the
             // original.
-            return Traced("Clone()", "4", () => MemberwiseClone());
+            return Traced(ClonePoint, () => MemberwiseClone());
         }
 
-        private static Tuple<string, string>[] TraceConfig(string level)
+        private sealed class TracePoint
         {
-            return new[] { Tuple.Create("traceLevel", level) };
+            public readonly string Method;
+            public readonly string[] Names;
+            public readonly Tuple<string, string>[] Config;
+
+            public TracePoint(string method, string level, string[] names = null)
+            {
+                Method = method;
+                Names = names;
+                Config = new[] { Tuple.Create("traceLevel", level) };
+            }
         }
 
-        private static long Enter(string method, string level, string[] names, object[] values)
+        private static long? Enter(TracePoint point, object[] values)
         {
-            var config = TraceConfig(level);
-            // When tracing is off, no enter entry is written and the start timestamp is 0.
-            if (!L.ShouldTrace(method, config, names, values))
-                return 0;
-            L.TraceEnter(method, config, names, values);
+            // Null means the call is not traced: no enter entry is written, and no leave may follow.
+            if (!L.ShouldTrace(point.Method, point.Config, point.Names, values))
+                return null;
+            L.TraceEnter(point.Method, point.Config, point.Names, values);
             return Stopwatch.GetTimestamp();
         }
 
-        private static void Leave(string method, string level, long start, string[] names, object[] values)
+        private static void Leave(TracePoint point, long start, string[] names, object[] values)
         {
-            var config = TraceConfig(level);
-            // ShouldTrace is asked again here with the leave's own names and values, not the ones
-            // Enter used.
-            if (L.ShouldTrace(method, config, names, values))
-                L.TraceLeave(method, config, start, Stopwatch.GetTimestamp(), names, values);
+            // Only called after Enter wrote its entry, so ShouldTrace is not asked again.
+            L.TraceLeave(point.Method, point.Config, start, Stopwatch.GetTimestamp(), names, values);
         }
 
-        private static T Traced<T>(string method, string level, Func<T> body)
+        private static T Traced<T>(TracePoint point, Func<T> body)
         {
-            long start = Enter(method, level, null, null);
+            long? start = Enter(point, null);
+            if (start == null)
+                return body();
             T result;
             try
             {
@@ -100,29 +120,34 @@
             catch (Exception ex)
             {
                 // The exception is logged under the "$exception" name before being rethrown.
-                Leave(method, level, start, new[] { "$exception" }, new object[] { ex });
+                Leave(point, start.Value, new[] { "$exception" }, new object[] { ex });
                 // A bare throw keeps the original stack trace.
                 throw;
             }
             // The return value is logged with a null name.
-            Leave(method, level, start, new string[] { null }, new object[] { result });
+            Leave(point, start.Value, new string[] { null }, new object[] { result });
             return result;
         }
 
-        private static void Traced(string method, string level, string[] names, object[] values, Action body)
+        private static void Traced(TracePoint point, object[] values, Action body)
         {
-            long start = Enter(method, level, names, values);
+            long? start = Enter(point, values);
+            if (start == null)
+            {
+                body();
+                return;
+            }
             try
             {
                 body();
             }
             catch (Exception ex)
             {
-                Leave(method, level, start, new[] { "$exception" }, new object[] { ex });
+                Leave(point, start.Value, new[] { "$exception" }, new object[] { ex });
                 throw;
             }
             // A void body has no result, so Leave gets null names and values.
-            Leave(method, level, start, null, null);
+            Leave(point, start.Value, null, null);
         }
     }
 }
